The population differentiation test dialog gives no single view of what is about to be run. The choices sit in separate groups and on a second tab, so it is easy to submit with neither the per-locus nor the overall test checked, or with an unintended random seed. The first tab should state in plain words which tests are chosen and which seed is set, follow every change at once, and stand out when no test is chosen. It should also offer a direct way to the advanced options. Submitting must work as it does today.

The dialog collects the settings for a population differentiation test and turns them into a job. As the header comment says, the first tab carries an Options group and a Misc group, and an Advanced tab holds the exact-test and Mantel-test option controls. Each group shows its own controls, but nothing puts the choices together. The user has to read the state of separate controls and work out for themselves what a press of the submit button means.

The combination that worries me most is the one where both KB_TestEachLocus and KB_TestOverall are clear. The two boxes are independent, so each looks perfectly ordinary when unchecked, and only the pair of them is odd. The dialog says nothing about that pair. What the analysis then does is probably very little, though that still has to be checked on the analysis side. Either way, the moment to point it out is before the job starts.

The cause is simply that no code here looks at those controls together. Both constructors call InitializeComponent and stop there, and the Load handler is concerned only with the Mantel control. So what I need is one place that reads the relevant controls, words the result, and runs again whenever one of them changes.

There is room for it on the first tab. GB_Misc starts at y 80 and is 208 high, yet it holds only a seed box with its label and one check box. I bring its height down to 72 and place a new group, GB_Plan, directly beneath it at y 152 with a height of 136. Both arrangements end at 288, so the column keeps its lower edge and the dialog does not have to grow. Whether the last check box still sits comfortably inside the shorter Misc group is worth a look on screen.

I build the new group in its own method, InitializePlanGroup, instead of extending InitializeComponent. The designer owns that method and may rewrite it, and wiring that spans several controls is easier to follow when it sits together. The one figure I change in the designer section is the height of GB_Misc, because that is where the value belongs and the designer will keep it. Setting the height a second time from my own method would leave two competing numbers.

Both constructors get the call, straight after InitializeComponent. The one taking a project and options is the one the main form uses, and its signature stays exactly as it is, so that call compiles and behaves as before. The parameterless one gets the call too, so that an instance made that way has the same layout and no null fields. Order matters here: the new method touches TP_First, the check boxes and the seed box, and all of those must exist first.

The Load handler is the other obvious home for this, and I decide against it. The comment there speaks of the Mantel control being preset each time the dialog loads, which suggests that Load can run more than once for one instance. Creating the group and subscribing to events there would then add a second group and double the handlers. Construction happens once, so the constructor is the safer spot and the Load handler needs no change at all.

Keeping the text current is a matter of three subscriptions: CheckedChanged on each of the two check boxes and TextChanged on NB_RGSeed, all leading to the same handler. UpdatePlan also runs once at the end of InitializePlanGroup, so the label is never blank. If the base dialog restores saved options later, which it probably does, setting those controls to different values raises the same events and the text follows. For the seed I read Text and not Value, because the text is what the user has in front of them and TextChanged goes with it.

Take both boxes checked and a seed of 0. Today the first tab shows those controls in their groups and nothing more. With the new group the label reads "Test: each locus and overall" and, on the next line, "Random seed: 0", in the normal control text colour. If the user then clears KB_TestOverall, the first line becomes "Test: each locus only" without any further action. I show the 0 as it stands and make no claim about what it means to the random generator.

Now take both boxes clear and a seed of 42. Today that state looks as calm as any other. With the new group the label reads "Test: nothing selected", then "Random seed: 42", then after an empty line "Check at least one test under Options.", and the whole label turns Firebrick. Checking either box brings back the normal colour, because UpdatePlan sets ForeColor on every pass and not only when something is wrong. An empty seed box, or one with only spaces, gives "Random seed: not set", so the line never trails off after the colon.

I stop short of blocking the submit button when nothing is selected. The button comes from the base dialog, which probably switches it on and off for its own reasons, and two owners of one Enabled flag tend to fight. Refusing inside GetJob is no better, since I would have to know how the base dialog treats a missing job. A visible warning does the useful part and leaves submission exactly as it is today.

The Advanced tab needs a different treatment. It is tempting to add the Mantel p-value type to the summary, since the Load handler sets it to "RightSided". But the user may well change it in the control afterwards, and a summary that repeats the preset would then be wrong, which is worse than silent. So I add a link, LL_Advanced, that selects TP_Advanced and lets the option controls speak for themselves. It changes no setting; it only saves the user from overlooking the second tab.

I also leave the selected datasets and the output choice out of the text. The dataset list already displays its own selection, and how results are opened does not affect what is tested. The header comment describes the contents of the first tab, so it has to mention the new group, or it becomes incomplete the moment the group exists.

A test can construct the dialog, set the two check boxes and the seed, and read the label. It should pin the four combinations of the boxes, the warning line and colour appearing only when both are clear, the colour returning once one is checked, and the wording for an empty seed. It should also confirm that clicking the link makes TP_Advanced the selected tab, and that loading the dialog twice leaves just one Run plan group on the first tab. What remains is a check by eye that the longest line fits the 208 pixel label at larger font settings.

@@ -2,8 +2,9 @@
  * Lets the user pick datasets and options for a population differentiation test and turns that
  * choice into a runnable job. GetJob wraps a new StructureTestAnalysis and the selected dataset
  * keys in a project context. The designer code adds Options and Misc groups to the base dialog's
- * first tab, plus an Advanced tab holding exact-test and Mantel-test option controls. The Load
- * handler then presets the Mantel control.
+ * first tab, plus an Advanced tab holding exact-test and Mantel-test option controls. A Run plan
+ * group, built by hand after the designer code, restates the chosen tests and the seed on the
+ * first tab and links to the Advanced tab. The Load handler then presets the Mantel control.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.CheckBox KB_OpenInExcel;
 		private JNumericBox NB_RGSeed;
+		private System.Windows.Forms.GroupBox GB_Plan;
+		private System.Windows.Forms.Label L_Plan;
+		private System.Windows.Forms.LinkLabel LL_Advanced;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +45,7 @@
 		public StructureTestAnalysisDialog()
 		{
 			InitializeComponent();
+			InitializePlanGroup();
 		}
 
 
@@ -51,6 +56,7 @@
 		public StructureTestAnalysisDialog(Project project, Options options) : base(project, options, "StructureTest", "Dataset")
 		{
 			InitializeComponent();
+			InitializePlanGroup();
 		}
 
 		protected override Job GetJob()
@@ -228,7 +234,7 @@
 			this.GB_Misc.Controls.Add(this.KB_OpenInExcel);
 			this.GB_Misc.Location = new System.Drawing.Point(232, 80);
 			this.GB_Misc.Name = "GB_Misc";
-			this.GB_Misc.Size = new System.Drawing.Size(224, 208);
+			this.GB_Misc.Size = new System.Drawing.Size(224, 72);
 			this.GB_Misc.TabIndex = 13;
 			this.GB_Misc.TabStop = false;
 			this.GB_Misc.Text = "Misc";
@@ -277,6 +283,99 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the Run plan group below the Misc group and ties it to the options it restates.
+		/// Kept apart from InitializeComponent, which belongs to the designer.
+		/// </summary>
+		private void InitializePlanGroup()
+		{
+			this.GB_Plan = new System.Windows.Forms.GroupBox();
+			this.L_Plan = new System.Windows.Forms.Label();
+			this.LL_Advanced = new System.Windows.Forms.LinkLabel();
+			this.TP_First.SuspendLayout();
+			this.GB_Plan.SuspendLayout();
+
+			this.L_Plan.Location = new System.Drawing.Point(8, 16);
+			this.L_Plan.Name = "L_Plan";
+			this.L_Plan.Size = new System.Drawing.Size(208, 88);
+			this.L_Plan.TabIndex = 0;
+
+			this.LL_Advanced.Location = new System.Drawing.Point(8, 112);
+			this.LL_Advanced.Name = "LL_Advanced";
+			this.LL_Advanced.Size = new System.Drawing.Size(208, 16);
+			this.LL_Advanced.TabIndex = 1;
+			this.LL_Advanced.TabStop = true;
+			this.LL_Advanced.Text = "Exact and Mantel options...";
+			this.LL_Advanced.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LL_Advanced_LinkClicked);
+
+			this.GB_Plan.Controls.Add(this.L_Plan);
+			this.GB_Plan.Controls.Add(this.LL_Advanced);
+			this.GB_Plan.Location = new System.Drawing.Point(232, 152);
+			this.GB_Plan.Name = "GB_Plan";
+			this.GB_Plan.Size = new System.Drawing.Size(224, 136);
+			this.GB_Plan.TabIndex = 14;
+			this.GB_Plan.TabStop = false;
+			this.GB_Plan.Text = "Run plan";
+			this.TP_First.Controls.Add(this.GB_Plan);
+
+			this.KB_TestEachLocus.CheckedChanged += new System.EventHandler(this.PlanOption_Changed);
+			this.KB_TestOverall.CheckedChanged += new System.EventHandler(this.PlanOption_Changed);
+			this.NB_RGSeed.TextChanged += new System.EventHandler(this.PlanOption_Changed);
+
+			this.GB_Plan.ResumeLayout(false);
+			this.TP_First.ResumeLayout(false);
+
+			UpdatePlan();
+		}
+
+		/// <summary>
+		/// Restates the chosen tests and the seed, and highlights the text when no test is chosen.
+		/// </summary>
+		private void UpdatePlan()
+		{
+			bool eachLocus = KB_TestEachLocus.Checked;
+			bool overall = KB_TestOverall.Checked;
+
+			string scope;
+			if( eachLocus && overall )
+				scope = "each locus and overall";
+			else if( eachLocus )
+				scope = "each locus only";
+			else if( overall )
+				scope = "overall only";
+			else
+				scope = "nothing selected";
+
+			// The text is used rather than the value, so the plan repeats what the user sees.
+			string seed = NB_RGSeed.Text.Trim();
+			if( seed.Length == 0 )
+				seed = "not set";
+
+			string newLine = System.Environment.NewLine;
+			string plan = "Test: " + scope + newLine + "Random seed: " + seed;
+
+			if( eachLocus || overall )
+			{
+				L_Plan.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else
+			{
+				plan += newLine + newLine + "Check at least one test under Options.";
+				L_Plan.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			L_Plan.Text = plan;
+		}
+
+		private void PlanOption_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePlan();
+		}
+
+		private void LL_Advanced_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.tabControl.SelectedTab = this.TP_Advanced;
+		}
+
 		private void StructureTestAnalysisDialog_Load(object sender, System.EventArgs e)
 		{
 			// Load fires after InitializeComponent, so the Mantel control exists here and starts
